Print builds each object's line from five near-identical checks, one for each kind of thing it shows: script, label, sprite, slider and input. Each check repeats the same get-component, test and append shape. A new kind of part needs one more copy in the middle of the tree walk. The summary on Screen has also drifted, since it leaves out inputs. I want the kinds of part listed once, in print order, apart from the walk itself. The printed screen and its numbering must stay exactly as they are, character for character.

Print currently does two jobs in one body. It walks the tree, pruning inactive and parked subtrees, numbering what it shows and indenting children. It also decides what each object shows. The second job is a run of statements that all have the same shape. Each one gets one component, tests a condition, and adds a formatted string to a `parts` list. The script check is a little different, because it fetches the first MonoBehaviour into a local, tests `script != null` and compares its assembly with that of `MainPanel`. The label, sprite, slider and input checks all use an `is T x` pattern followed by `parts.Add`. The walk only needs to know whether `parts` is empty and what it holds.

The weakness is that the kinds of part cannot be seen as a set. The summary above Screen says "scripts, labels, sprites and sliders", but inputs are printed too, which shows how easily the description drifts from the code. Adding a kind means adding another `if` in the middle of the recursion, next to the pruning and indentation logic it has nothing to do with.

My plan is to move the kinds into a static array of `Func<GameObject, string>`, one entry per kind, in the same order as today. Each entry returns the formatted part, or null when the object has nothing of that kind. Print then builds `parts` by running every entry on the object and keeping the non-null results, with `Select`, `Where` and `ToList`. `System.Linq` is already imported, and `Func` comes from `System`. The walk itself is unchanged: the `activeSelf` and `position.x >= 5000` check, the `parts.Count > 0` test, the numbering through `shown`, and the loop over children all stay as they are.

I considered a small helper that takes a component type and a formatter. The script entry does not fit that shape, because it tests the assembly of the component's runtime type rather than a property. The label and sprite entries also each need their own emptiness test. A plain list of lambdas keeps every condition exactly as written and costs one line per kind.

Behaviour has to match exactly. For the script entry I keep the separate local and the `script != null` comparison, instead of switching to an `is MonoBehaviour` pattern. The engine's components may overload equality, and the original check should be preserved rather than reinterpreted. The other four entries keep their `is T x && condition` tests, now as the condition of a conditional expression that yields the string or null. That is legal because the pattern variable is definitely assigned in the true branch. `Select` runs the entries in array order, so the parts still appear in the order script, label, sprite, slider, input. `ToList` still produces a `List<string>`, so `parts.Count` and `string.Join(" ", parts)` read the same way. The comment about only the first MonoBehaviour moves with the script entry, and the Screen summary is reworded to point at the list, which also fixes its omission of inputs.

Two examples show the output staying the same. An active object with a UILabel whose text is "开始\n游戏" and a UISprite named "button", and no game script, produces `"开始 / 游戏" [button]` today. The new code produces the same two parts, because the label entry returns `"开始 / 游戏"` in quotes, the sprite entry returns `[button]`, and the others return null. A UISlider at value 0.5 gives `slider 0.50` in both versions. An object whose label text is "" and which has no other parts still gets no number under either version, because every entry returns null, `parts` is empty, and its children print at its depth.

One edge case is the cost. Each object now allocates a closure and small enumerators as well as a list, instead of a list alone. The screen is printed at most once per command, so that does not matter. The array is a static readonly field that does not depend on `shown`, so the order in which static fields are initialised does not matter either.

A test should print the screen from a fixed scene before and after the change and compare the two strings exactly. The scene should include an object with every kind of part, an object whose label is empty, and an object with only a non-game MonoBehaviour. That last object must stay unnumbered, and its children must stay at its depth.

@@ -130,7 +130,7 @@
         return (Component)typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(gameObject, null);
     }
 
-    /// <summary>The active objects on screen with their scripts, labels, sprites and sliders, numbered for the commands.</summary>
+    /// <summary>The active objects on screen with the parts that Describers gives, numbered for the commands.</summary>
     public static string Screen(Transform root)
     {
         shown.Clear();
@@ -139,21 +139,32 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// What Print shows of one object, one entry for each kind of part, in print order; an entry
+    /// gives null when the object has nothing of its kind to show.
+    /// </summary>
+    static readonly Func<GameObject, string>[] Describers =
+    {
+        // Only the first MonoBehaviour is checked, and it is named only when it comes from the
+        // game's own scripts.
+        g =>
+        {
+            var script = g.GetComponent<MonoBehaviour>();
+            return script != null && script.GetType().Assembly == typeof(MainPanel).Assembly ? "<" + script.GetType().Name + ">" : null;
+        },
+        g => g.GetComponent<UILabel>() is UILabel label && label.text != "" ? "\"" + label.text.Replace("\n", " / ") + "\"" : null,
+        g => g.GetComponent<UISprite>() is UISprite sprite && sprite.spriteName != "" ? "[" + sprite.spriteName + "]" : null,
+        g => g.GetComponent<UISlider>() is UISlider slider ? "slider " + slider.value.ToString("0.00") : null,
+        g => g.GetComponent<UIInput>() is UIInput input ? "input \"" + input.value + "\"" : null,
+    };
+
     static void Print(Transform t, int depth, System.Text.StringBuilder text)
     {
         var g = t.gameObject;
         // An inactive object hides its whole subtree, and so does one parked far to the right, as
         // the scroll panel does with pooled cards.
         if (!g.activeSelf || t.position.x >= 5000) return;
-        var parts = new List<string>();
-        var script = g.GetComponent<MonoBehaviour>();
-        // Only the first MonoBehaviour is checked, and it is named only when it comes from the
-        // game's own scripts.
-        if (script != null && script.GetType().Assembly == typeof(MainPanel).Assembly) parts.Add("<" + script.GetType().Name + ">");
-        if (g.GetComponent<UILabel>() is UILabel label && label.text != "") parts.Add("\"" + label.text.Replace("\n", " / ") + "\"");
-        if (g.GetComponent<UISprite>() is UISprite sprite && sprite.spriteName != "") parts.Add("[" + sprite.spriteName + "]");
-        if (g.GetComponent<UISlider>() is UISlider slider) parts.Add("slider " + slider.value.ToString("0.00"));
-        if (g.GetComponent<UIInput>() is UIInput input) parts.Add("input \"" + input.value + "\"");
+        var parts = Describers.Select(describe => describe(g)).Where(part => part != null).ToList();
         // Only objects with something to show get a number and indent their children; children of
         // a silent object print at that object's depth.
         if (parts.Count > 0)
